A sprite sheet often holds only one case of letters, usually capitals. Any character missing from `usableLetters` gets no glyph and only moves the pen on like a space, so "Score" on a capitals-only sheet shows just the "S". Callers have to upper-case every string themselves before assigning `text`. Centered text is also measured as if those letters were blank.

I want an opt-in setting that lets a missing letter use the same letter in the other case when the sheet has it. It should apply to drawing and to the width used for centering. Existing text must render exactly as it does now unless the setting is turned on.

Right now a character's glyph is found by `usableLetters.IndexOf`, and that lookup is exact. In `SetCharacter`, a result of -1 leaves `ch` null. That clears the slot's texture and advances the pen by `spriteWidth + spaceSpacing`, or the negative of that for right and center, as if the character were a space. `GetTextWidth` makes the same test when it trims blank characters off both ends of a line. It then takes `usableLetters.IndexOf` again to find the first and last glyph of the line. A letter the sheet holds only in the other case is therefore invisible everywhere: it is not drawn, and it is treated as whitespace when a centered line is measured.

That is a real gap for a bitmap font. Sheets are commonly cut with capitals only, and the score text and other callers simply assign whatever string they have. Upper-casing at every call site is easy to forget, and the doc comment on `usableLetters` already warns that missing characters become gaps.

I plan to add a public bool, `matchOtherCase`, that defaults to false. I also plan one private lookup, `GetCharId`, that every place in the class uses instead of calling `usableLetters.IndexOf` directly. The lookup tries the character as it is first, so an exact entry always wins. Only when that fails, and the option is on, does it try the other case: lower when the character is upper, and upper otherwise. I use `ToLowerInvariant` and `ToUpperInvariant` so the current culture cannot change which glyph is chosen. If the other case equals the character itself, as with digits, spaces or '\n', the result stays -1 without a second search.

One alternative is to rewrite the string once in the `text` setter. That would change what the `text` getter returns, and it could not prefer an exact match character by character. Another is to extend `usableLetters` with duplicates, but that breaks the rule that a character's index is its cell in the sheet. Routing every lookup through one method keeps `SetCharacter` and `GetTextWidth` in agreement. That agreement matters because the centering pass reads the `pixelInset` values `SetCharacter` wrote, for the same characters `GetTextWidth` picks as the line's ends. If the two lookups differed, the width could be taken from a slot whose rect was never set for this text.

Newlines must keep working. `SetCharacter` checks for '\n' only after the lookup returns -1. Because '\n' has no other case, the lookup still returns -1 for it, unless `usableLetters` itself contains '\n', which behaves as it does today. Characters with no case mapping are likewise unaffected.

An example: `usableLetters` is "ABC", the text is "ab", and alignment is left. Today both characters return -1, both slots get a null texture, and the pen ends at `position.x + 2 * (spriteWidth + spaceSpacing)`. With `matchOtherCase` on, 'a' maps to cell 0 and 'b' to cell 1, and both are placed like "AB" with their own trimmed margins. With center alignment and "ab", `GetTextWidth(1, 0)` today decrements `from` past both blanks and returns 0, so nothing shifts. With the option on, it finds glyphs at both ends and returns the measured ink width, and both glyphs shift right by half of it. A single lowercase letter on a capitals sheet now gets the `spriteWidth` rule that one-glyph lines already use.

Since the default is false, every existing string keeps the same indices, textures and rects. The current tests, such as left "ab c\nd" and center " ab\n\nd\n", therefore keep their results. The doc comment on `usableLetters` needs a mention of the fallback, because "drawn as gaps" is no longer unconditionally true.

Tests should cover several cases. Lowercase text on an uppercase-only set draws the uppercase textures when the option is on, and draws nothing when it is off. An exact match wins when both cases exist in `usableLetters`. A centered lowercase line is shifted by half of its measured width rather than left unshifted. Newlines still move the pen between lines with the option on.

@@ -21,9 +21,15 @@
 	}
 	/// <summary>
 	/// A character's index in this string is its cell in the sheet, counted left to right from the
-	/// top row. Characters missing from it are drawn as gaps.
+	/// top row. Characters missing from it are drawn as gaps, unless matchOtherCase finds them in
+	/// the other case.
 	/// </summary>
 	public string usableLetters = "1234";
+	/// <summary>
+	/// When a character is not in usableLetters, use the same letter in the other case if the sheet
+	/// has it, so a sheet of capitals can show lower case text. An exact match always wins.
+	/// </summary>
+	public bool matchOtherCase = false;
 
 	public Texture2D sprite = null;
 	public int spriteCols = 1;
@@ -146,10 +152,10 @@
 	private int GetTextWidth (int from, int to) {
 		// Characters without a glyph (spaces, newlines) at either end of the line take no width,
 		// and a line with no glyph at all has none.
-		while (from >= to && usableLetters.IndexOf(_text[from]) < 0) {
+		while (from >= to && GetCharId(_text[from]) < 0) {
 			from--;
 		}
-		while (to < from && usableLetters.IndexOf(_text[to]) < 0) {
+		while (to < from && GetCharId(_text[to]) < 0) {
 			to++;
 		}
 		if (from < to) {
@@ -161,10 +167,10 @@
 			return spriteWidth;	
 		}
 		// Stores the end glyphs in the public dd1 and dd2 fields.
-		SpriteCharacter last = textures[usableLetters.IndexOf(_text[from])];
+		SpriteCharacter last = textures[GetCharId(_text[from])];
 		dd1 = last;
 		
-		SpriteCharacter first = textures[usableLetters.IndexOf(_text[to])];
+		SpriteCharacter first = textures[GetCharId(_text[to])];
 		dd2 = first;
 		// The width runs from the first glyph's leftmost ink to the last glyph's rightmost ink,
 		// using the pixelInset values SetCharacter has already set.
@@ -178,7 +184,7 @@
 		int num = (textAlign == TextAlign.left) ? charNum : outputs.Length - 1 - charNum;
 		if (charNum < val.Length) {
 			char c = val[charNum];
-			int charId = usableLetters.IndexOf(c);
+			int charId = GetCharId(c);
 			if (charId > -1) {
 				ch = textures[charId];
 			} else {
@@ -221,6 +227,19 @@
 		
 	}
 
+	private int GetCharId (char c) {
+		// The exact character is tried first; the other case only fills in when it is missing.
+		int charId = usableLetters.IndexOf(c);
+		if (charId < 0 && matchOtherCase) {
+			char other = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+			// Characters without case, such as digits, spaces and newlines, stay missing.
+			if (other != c) {
+				charId = usableLetters.IndexOf(other);
+			}
+		}
+		return charId;
+	}
+
 	private void RebuildTextRenderCache(int textLength) {
 		if (outputs.Length > 0) {
 			for (int i = 0; i < outputs.Length; i++) {
